The settings panel slides in and out over about half a second, but during that slide it is fully opaque and fully clickable. A player who clicks as the panel opens or closes can change a half-visible slider or toggle by accident, including while it is sliding away after they asked to close it. The panel should fade in and out along with its slide. Its controls should accept input only once it has fully arrived at its shown position, and never while it is hiding.

Today `Show` stops any running slide and starts `PanelMove`, which activates the panel and then, each frame, lerps its local position from wherever it is toward either zero or `SettingPanelHidePos`, with `lerpValue` growing by `Time.deltaTime * 2.0f` until it clamps to 1. Nothing about the panel's opacity or input handling changes during this. Its children are live from the moment `SetActive(true)` runs until `SetActive(false)` runs at the end of a hide. That is the whole problem: clicks land on controls that are still moving, and on a panel the player has already dismissed.

The natural tool is a `CanvasGroup` on the panel. One component gives alpha for the whole subtree, plus `interactable` and `blocksRaycasts` to switch off every child control at once. Deactivating the panel during the slide is not an option, because it has to be drawn while it moves. Disabling each control separately would tie this class to the panel's contents. Some other group setting singleton could react to a moving panel, but the panel is owned here, so its visual state belongs here.

I keep a reference in a new public `SettingPanelGroup` field. In `Initialize`, right where the panel is deactivated and its hide position captured, I fetch the group from the panel or add one if the panel lacks it. I then set it to alpha 0, not interactable, and not blocking raycasts, which matches the hidden state the panel starts in. Doing the get-or-add there means a scene author does not have to remember the component, and an authored one is reused.

Inside `PanelMove`, straight after activation, I switch interaction and raycast blocking off for both directions. A slide that reverses mid-way is handled by the same rule, because `Show` stops the old coroutine and the new one immediately makes the panel inert again. I fade the alpha in the same loop, using `Mathf.Lerp` from the current alpha toward 1 or 0 with the same `lerpValue`. This keeps the fade's easing identical to the position's, and because `lerpValue` clamps to 1, the last frame snaps the alpha exactly to its target just as it snaps the position. After the loop, a show turns interaction and raycasts back on. A hide keeps its existing behaviour of deactivating the panel and calling `SaveDataManager.ChangedSetting(Settings)`.

As an example, take a 0.02 s frame. Under the present lines the first frame of a show gives `lerpValue` 0.04, moves the panel 4% of the way from its hidden spot, and leaves it fully opaque and clickable. Under the new lines the same frame gives alpha 0.04 with input off, and input returns only after the frame where `lerpValue` reaches 1, about 0.5 s in. A single long frame of 0.5 s or more clamps `lerpValue` to 1 immediately, so the panel arrives, reaches alpha 1 and becomes interactable in that one step. For a hide started while the panel is open at alpha 1, input is cut on the first frame and the alpha falls with the slide to exactly 0 before deactivation.

Edge cases: if `Show(false)` interrupts a show at alpha 0.3, the hide fades from 0.3 down, with no jump. If `Show(true)` interrupts a hide, the panel becomes interactable only after the new slide finishes. The settings data path is untouched. `GetSetting` and `ChangedSetting` behave as before, so the group scripts that call `SettingManager.Ins.ChangedSetting(settingGroupType, currentSettingType)` still compile and store the same values. The cursor sound and coin save in `Show` also stay as they are.

The header comment gets one sentence about the fade and input blocking, so that it still describes what `Show` does. A play-mode test should pin down three things. Right after `Show(true)` the group has `interactable` false and alpha below 1. After the slide completes it has alpha 1 with `interactable` and `blocksRaycasts` true. After `Show(false)` completes it has alpha 0 with the panel inactive.

@@ -3,7 +3,8 @@
  * it starts each setting group that exists in the scene so that group applies its stored value.
  * Groups read their value through GetSetting and write changes back through ChangedSetting, and
  * both call Initialize first if needed. Show slides the settings panel in or out and saves the
- * settings when the panel hides.
+ * settings when the panel hides. The panel fades along with its slide and ignores clicks until it
+ * has fully arrived at its shown position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public bool Initialized;
     
     public Image SettingPanel;
+    public CanvasGroup SettingPanelGroup;
     public Vector3 SettingPanelHidePos;
     public Coroutine c_PanelMove;
 
@@ -56,6 +58,14 @@
             RagSetting.Ins.Initialize();
 
         SettingPanel.gameObject.SetActive(false);
+        // The panel's group drives its fade and switches its controls off while it moves or is
+        // hidden; one is added if the panel does not carry one already.
+        SettingPanelGroup = SettingPanel.GetComponent<CanvasGroup>();
+        if (SettingPanelGroup == null)
+            SettingPanelGroup = SettingPanel.gameObject.AddComponent<CanvasGroup>();
+        SettingPanelGroup.alpha = 0;
+        SettingPanelGroup.interactable = false;
+        SettingPanelGroup.blocksRaycasts = false;
         // The hide position is the panel's authored spot captured here, and showing the panel
         // moves it to the zero position.
         SettingPanelHidePos = SettingPanel.rectTransform.localPosition;
@@ -76,7 +86,12 @@
     IEnumerator PanelMove(bool show)
     {
         SettingPanel.gameObject.SetActive(true);
+        // While the panel slides in either direction it is drawn but takes no clicks, so a
+        // half-visible control cannot be changed by accident.
+        SettingPanelGroup.interactable = false;
+        SettingPanelGroup.blocksRaycasts = false;
         Vector3 target = show ? Vector3.zero : SettingPanelHidePos;
+        float targetAlpha = show ? 1.0f : 0.0f;
         float lerpValue = 0;
         while (lerpValue < 1)
         {
@@ -85,7 +100,15 @@
             // Lerping from the current position with a growing t eases the move out, and at t = 1
             // (about 0.5 s) it snaps to the target.
             SettingPanel.rectTransform.localPosition = Vector3.Lerp(SettingPanel.rectTransform.localPosition, target, lerpValue);
+            // The panel fades in step with the slide and reaches full or zero opacity with it.
+            SettingPanelGroup.alpha = Mathf.Lerp(SettingPanelGroup.alpha, targetAlpha, lerpValue);
             yield return null;
+        }
+        if (show)
+        {
+            // Only once the panel rests at its shown position do its controls react again.
+            SettingPanelGroup.interactable = true;
+            SettingPanelGroup.blocksRaycasts = true;
         }
         if (!show)
         {
